Crush deaths do not mean the same thing on the owner and on the host. The owner plays the crush animation without rolling a limb, yet the host drops a partial crush whenever the limb setting allowed none, so the victim is crushed and no partial message follows. When no crush animation resolves, the owner still stops at the failed lookup, while the host goes on announcing a crush. A crush that can be played should be published with or without a limb. One that cannot should become an ordinary death of its kind on both sides, and its message should not claim a crush.

I start from the owner, because that is where a crush is defined most clearly. When `args.Crush` is set, `ApplyOwner` asks `TryCrushDeathAnimation` for an animation and returns at once. No limb is rolled, and the allowed limbs play no part. So on this side a crush is a complete death in itself, independent of which limbs may come off.

The host reads the same death differently. For a `Partial` claim it takes the stashed roll, calls `AimedLimb`, and if the answer is `BloodFXGibPartialLimb.None` it calls `Sink?.Skip` and returns. The `crush` value it has just taken from the stash is not consulted before that return; it is only used afterwards, when the message is built. A crush with no allowed limb is therefore refused for a reason that has nothing to do with crushing.

The second fault is on the owner. `TryCrushDeathAnimation` returns a bool, and `HeadGoneReady` uses exactly that bool to say whether a crush animation resolves. `ApplyOwner` throws it away, passes `args.DeathAnimation` as the out argument and returns regardless. After a failed lookup the death animation is whatever the lookup left behind, and the ordinary choice below is never reached. The host meanwhile publishes the stashed flag unchanged, so the message can say crush for a death that has no crush animation.

Take a partial crush whose stashed limbs allow nothing, with a crush animation available. Today `taken` is true, `AimedLimb` gives `None`, and the sink receives a skip saying that 'Limbs That Can Come Off' allowed no limb when the death was rolled. With the new condition, `crushed` is true, the skip is passed over, and `Publish` receives a `Partial` message with limbs `None` and crush true. The same claim without a crush still ends in the same skip with the same text.

Now take an owner with `args.Crush` true and `args.DeathAnimation` equal to 1, while no crush animation resolves. Today the method returns straight after the lookup, with the field holding the out value of a failed call. Under the new code the lookup writes to a local, the field still holds 1, and the method goes on to `ChooseDeathAnimation` with 1 as the current animation. For `Partial` it first rolls the aimed limb from the seed, the allowed limbs and the aim, just as an uncrushed death does. If the lookup succeeds, the resolved animation is written and the method returns, as now.

I want both sides to settle the question with the same lookup. The host already has a suitable test in `HeadGoneReady`, so it can combine the stashed flag with that property once and use the result both for the skip condition and for the message. Only a stashed crush reads the property, because the conjunction stops early, so ordinary claims do not invoke the indices delegate any more than they do today. `HeadGoneReady` itself must keep its meaning, since the gib API reads it when it decides which kinds and limbs to authorise.

One tempting alternative is to force the limbs to `None` for every partial crush, since the owner rolls none. I decide against it. Where a limb is allowed, the host sends it along with the crush today, and whoever receives the message may well use it. Nothing in these lines shows that limb to be wrong; what is wrong is treating its absence as a reason to refuse. So the limb is still computed and sent, and only the refusal changes.

Another option is to clear `args.Crush` on the owner when the lookup fails. That would alter an argument which other parts of the pipeline probably read after this handler, and I would have to check each of them first. Leaving the request alone and changing only the animation is narrower. The host can settle the flag itself, so it does not depend on the owner correcting the request.

There is a remaining edge. The owner looks up with its real current animation, while `HeadGoneReady` passes -1, and the two machines resolve their own indices. If the lookup can fail for particular current animations, or one side has not resolved its indices yet, the two could still disagree for that death. I expect the answer to hang mainly on the indices, but that has to be checked in the variants code. A partial message with crush true and no limb is also a new combination for receivers. The last branch of the switch already sends `None`, so an empty limb value is not foreign to the message, but the handling of it for `Partial` should be confirmed.

The settled flag applies to every kind, because all of them reach the same message constructor. For `Split` and `Tear` only the crush value can change, and only when the host finds no crush animation. The comment beside the constructor says that crush depends on the stash alone, which stops being true, so it needs correcting together with the notes that describe how a crush is treated.

Tests should pin the partial host claim in four forms: crush or not, each with a limb allowed and with none, while a crush animation resolves. Only the uncrushed claim without a limb should be skipped. With unresolved indices, a crush without a limb should be skipped too, and one with a limb should be published with crush false. On the owner, a failed crush lookup should give the same `DeathAnimation` as identical arguments with `Crush` false, for each of the three kinds. A claim with no stashed roll should keep its own skip reason.

@@ -2,6 +2,9 @@
  * Adapts the shared gib pipeline to partial, split and tear deaths. On the owner, ApplyOwner picks
  * the death animation. On the host, OnHostCertified builds the partial message from the stashed
  * roll or from the outcome seed, then publishes it through Sink.
+ *
+ * A crush stands on either side only while a crush animation resolves. Where it stands it needs no
+ * limb; where it does not, the death goes on as an ordinary one of its kind.
  */
 using System;
 
@@ -11,6 +14,11 @@
     /// One handler for <see cref="BloodFXGibKind.Partial"/>, <see cref="BloodFXGibKind.Split"/> and
     /// <see cref="BloodFXGibKind.Tear"/>.
     /// </summary>
+    /// <remarks>
+    /// A crush is complete without a limb: the owner rolls none for it, and the host publishes it
+    /// even when the limb setting allowed none. A crush that has no animation to play is treated
+    /// as if it had not been asked for.
+    /// </remarks>
     internal sealed class BloodFXGibPartialHandler : IBloodFXGibKindHandler
     {
         // Late-bound: invoked on every read, never cached.
@@ -28,7 +36,8 @@
             get
             {
                 // Passes -1 as the current animation and keeps only whether a crush animation
-                // resolves for the present indices.
+                // resolves for the present indices. The host also settles a stashed crush with
+                // this, so it has to stay the same lookup that the owner makes in TryApplyCrush.
                 int crush = -1;
                 return BloodFXGibPartialVariants.TryCrushDeathAnimation(crush, CurrentIndices, out _);
             }
@@ -47,14 +56,24 @@
 
         public bool RequiresBody => true;
 
+        /// <summary>
+        /// Writes the crush animation when one was asked for and resolves. Otherwise
+        /// DeathAnimation keeps the value it came with.
+        /// </summary>
+        static bool TryApplyCrush(ref BloodFXGibKillArgs args)
+        {
+            if (!args.Crush) return false;
+            // The lookup writes to a local, so a failed one cannot disturb the current animation.
+            if (!BloodFXGibPartialVariants.TryCrushDeathAnimation(args.DeathAnimation, CurrentIndices, out var crushed)) return false;
+            args.DeathAnimation = crushed;
+            return true;
+        }
+
         public void ApplyOwner(ref BloodFXGibKillArgs args)
         {
-            if (args.Crush)
-            {
-                // A crush writes DeathAnimation in place and skips the limb roll entirely.
-                BloodFXGibPartialVariants.TryCrushDeathAnimation(args.DeathAnimation, CurrentIndices, out args.DeathAnimation);
-                return;
-            }
+            // A crush that resolves skips the limb roll entirely.
+            if (TryApplyCrush(ref args)) return;
+            // Ordinary deaths go on here, and so does a crush with no animation to play.
             // Only Partial rolls one aimed limb from the seed, the allowed limbs and the aim;
             // Split and Tear pick their animation with no limb.
             BloodFXGibPartialLimb chosen = _kind == BloodFXGibKind.Partial ? BloodFXGibPartialPlan.AimedLimb(args.RollSeed, args.PartialLimbs, in args.LimbAim) : BloodFXGibPartialLimb.None;
@@ -66,15 +85,20 @@
             // The stash entry is taken for any kind that matches it, so a later claim for the same
             // slot finds it empty.
             bool taken = BloodFXGibPartialClaimStash.TryTake(slot, _kind, out uint rollSeed, out BloodFXGibLimbs stashed, out BloodFXGibVec3 aim, out bool crush);
+            // The stash holds the crush that was asked for. It stands only while a crush animation
+            // resolves; otherwise this is an ordinary death of its kind.
+            bool crushed = crush && HeadGoneReady;
             BloodFXGibPartialLimb limbs;
             switch (_kind)
             {
                 case BloodFXGibKind.Partial:
-                    // Partial needs the host's stashed roll; without one, or when the roll allowed
-                    // no limb, the claim is skipped with a reason.
+                    // Partial needs the host's stashed roll; without one the claim is skipped with
+                    // a reason.
                     if (!taken) { Sink?.Skip(slot, _kind, "the host kept no roll for this claim"); return; }
                     limbs = BloodFXGibPartialPlan.AimedLimb(rollSeed, stashed, aim);
-                    if (limbs == BloodFXGibPartialLimb.None) { Sink?.Skip(slot, _kind, "'Limbs That Can Come Off' allowed no limb when the death was rolled"); return; }
+                    // An ordinary partial death is nothing without a limb. A crush still is one:
+                    // the owner played it without rolling a limb at all.
+                    if (limbs == BloodFXGibPartialLimb.None && !crushed) { Sink?.Skip(slot, _kind, "'Limbs That Can Come Off' allowed no limb when the death was rolled"); return; }
                     break;
                 case BloodFXGibKind.Tear:
                     // Tear limbs are the mask of DogTears(seed), the same call the dog timeline
@@ -86,8 +110,8 @@
                     break;
             }
             // Messages built here are never replays, and crush stays false unless the stash held
-            // it.
-            var message = new BloodFXGibPartialMessage(outcome.DeathId, slot, _kind, limbs, false, outcome.Seed, outcome.Velocity, outcome.SuitId, outcome.LifetimeSeconds, crush);
+            // it and a crush animation resolves here. A crushed Partial may carry no limb.
+            var message = new BloodFXGibPartialMessage(outcome.DeathId, slot, _kind, limbs, false, outcome.Seed, outcome.Velocity, outcome.SuitId, outcome.LifetimeSeconds, crushed);
             Sink?.Publish(slot, in message);
         }
 
